ThoughtFrequency and ReturnGifts are turned into scale factors by dividing them into one. A value of zero gives an infinite factor, and a negative value gives a negative one. NaN passes straight through. These reach the tables as ScaleBy changes that make no sense: thought cooldowns and the gift value per return become infinite, negative or NaN. Such a value should be rejected with a clear error that names the setting. The rejection should happen before any change leaves the sequence, so a bad setting cannot half-apply. Valid values, including Game's, should give exactly what they give today.

TableChanges builds its changes lazily. Most float settings go straight into Scale as the factor. Two of them are inverted first: ThoughtFrequency becomes 1f / ThoughtFrequency for ThinkCD, ThinkIdleTime and GuideRandomTalk, and ReturnGifts becomes 1f / ReturnGifts for Neighbor_GiftValuePerReturn inside NeighborChanges. Scale only skips a factor of exactly 1f and passes every other value through unchecked.

The Scale summary says "input zero and those tables go to zero". That is true for the direct settings, but it is wrong for the inverted ones. With ThoughtFrequency 0 the factor is +∞, so three ScaleBy changes with an infinite factor are yielded. If any of those keys holds zero, the multiply gives NaN. ReturnGifts 0 does the same to the gift key. A negative setting gives a negative factor: ThoughtFrequency -2 yields ScaleBy("ThinkCD", -0.5), which means negative seconds between thoughts. A NaN setting gives a NaN factor, because NaN == 1f is false, so Scale emits it. None of these describes anything the game can do. They come from the division, not from the user's intent.

I want these values rejected rather than reinterpreted. I could skip the group when the value is bad, but then ThoughtFrequency 0 would quietly mean game frequency, the opposite of what someone typing zero wants. I could clamp to a floor, but that needs a made-up bound that nothing in the record defines. An ArgumentOutOfRangeException that names the setting is honest and cheap. It also fits the domain rule: these two settings are divided into 1, so they must be positive and finite.

Where the check sits matters because of the iterator. TableChanges is a yield method, so even a check at its top runs on the first MoveNext and not when TableChanges() is called. The caller passes the sequence straight to table.Set, so the exception surfaces there. If the check sat next to each division, the deadline, trust, mishap, commission and aid-platform changes would already be out before the throw. The ReturnGifts case would be worse, since it sits deep inside NeighborChanges. Depending on how table.Set consumes the sequence, that could leave a table half-edited. With both checks as the first statements of TableChanges, nothing is yielded before a bad value fails. NeighborChanges is private and only called from TableChanges, so checking ReturnGifts there covers it too.

The check goes in a small static helper beside Scale, used once for each setting with nameof so ParamName matches the record property. The condition is !float.IsFinite(value) || value <= 0f. IsFinite is false for NaN and both infinities, so NaN is caught without relying on comparison quirks. I exclude +∞ even though 1/∞ is a clean 0, because an "infinite" slider value is just as nonsensical as the others. Game has 1f for both, which passes, so Game's sequence stays empty. Every valid caller keeps its current output.

Worked examples. With ThoughtFrequency 2, today the thought keys get ScaleBy factor 0.5, and after the change they still do. With ReturnGifts 4 the gift key gets 0.25, also unchanged. With ThoughtFrequency 0, today enumeration yields ScaleBy("ThinkCD", +∞) and its two siblings, and afterwards the first MoveNext throws ArgumentOutOfRangeException with ParamName "ThoughtFrequency" and ActualValue 0. With ReturnGifts -1, today the gift key gets factor -1, and afterwards the first MoveNext throws for "ReturnGifts", even though that key would have come near the end.

The comments need to follow. The TableChanges summary gains a sentence about the requirement and an exception tag. The param docs for ThoughtFrequency and ReturnGifts state that they must be above zero and finite. The Scale comment about inverted settings "arriving already divided" gets a note that those two were validated first, so their factors are never infinite, negative or NaN. I leave the direct-factor settings alone. Zero there is documented as meaningful, and negative direct factors are a separate question this task does not raise.

A test should pin several things down. Game.TableChanges() stays empty. ThoughtFrequency 2 and ReturnGifts 4 still give 0.5 and 0.25. Zero, a negative number, NaN and +∞ in either setting throw ArgumentOutOfRangeException with the matching ParamName. Calling TableChanges() alone does not throw; only enumerating it does. When it throws, no element has been produced, even with RescueDeadline also changed so that SetTo writes would otherwise come first.

@@ -16,7 +16,8 @@
 /// <param name="MishapsOff">Stranger mishaps the single-player never rolls. Game: none.</param>
 /// <param name="CommissionChance">How often a stranger brings a compliment. Game: 1.</param>
 /// <param name="AidPlatformChance">How often stricken cats and dogs appear. Game: 1.</param>
-/// <param name="ThoughtFrequency">1.0 is game. Thinking and random talk follow together.</param>
+/// <param name="ThoughtFrequency">1.0 is game. Thinking and random talk follow together. Must be
+/// above zero and finite.</param>
 /// <param name="MoraleGains">How much they're pleased (Music song, Plant harvest). Game: 1.</param>
 /// <param name="VaseMoraleCap">Game: 1.</param>
 /// <param name="FullCraftingXp">Game: false.</param>
@@ -26,7 +27,8 @@
 /// <param name="CrisisChance">How often neighbors get in trouble and need help. Game: 1.</param>
 /// <param name="DislikePenalty">Game: 1.</param>
 /// <param name="StruggleCount">Game: 3.</param>
-/// <param name="ReturnGifts">How many basket visits buy the promised gift. Game: 1.</param>
+/// <param name="ReturnGifts">How many basket visits buy the promised gift. Game: 1. Must be above
+/// zero and finite.</param>
 public sealed record PeopleSettings(
     bool NeverDie,
     int RescueDeadline,
@@ -74,9 +76,18 @@
     /// Nothing is built until the sequence is enumerated, and each enumeration rebuilds the changes
     /// from the record's values. The order is deadline, trust, mishaps, commissions, aid platforms,
     /// thoughts, morale, vase cap, pickup reach, neighbor timings, then crafting XP.
+    /// ThoughtFrequency and ReturnGifts are divided into 1, so each must be positive and finite;
+    /// otherwise the first step of enumeration throws before any change is yielded.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">On enumeration, when ThoughtFrequency or
+    /// ReturnGifts is zero, negative, infinite or NaN.</exception>
     public IEnumerable<TableChange> TableChanges()
     {
+        // The inverted settings are checked before the first yield, so a bad value fails before
+        // any change has gone out instead of partway through the sequence.
+        RequirePositive(ThoughtFrequency, nameof(ThoughtFrequency));
+        RequirePositive(ReturnGifts, nameof(ReturnGifts));
+
         // One setting per person, both of them. Settings that equal the game write nothing.
         if (RescueDeadline != GameRescueDeadline)
         {
@@ -152,10 +163,20 @@
     {
         // A factor of exactly 1 yields nothing, which keeps Game's sequence empty. Inverted
         // settings arrive already divided: ThoughtFrequency 2 comes in as 0.5 and ReturnGifts 4 as
-        // 0.25, and both pass through.
+        // 0.25, and both pass through. TableChanges has already refused a zero, negative or
+        // non-finite value for those two, so their factor is never infinite, negative or NaN.
         if (factor == 1f) yield break;
         // One ScaleBy is made per key, all with the same factor and in the order the keys were
         // given.
         foreach (var key in keys) yield return new ScaleBy(key, factor);
     }
+
+    /// <summary>A setting that is divided into 1 has to be a positive, finite number; zero would
+    /// scale its keys by infinity, a negative value would flip their sign, and NaN spreads.</summary>
+    private static void RequirePositive(float value, string name)
+    {
+        if (!float.IsFinite(value) || value <= 0f)
+            throw new ArgumentOutOfRangeException(name, value,
+                name + " must be a positive, finite number because it is divided into 1.");
+    }
 }
